The level-up confirmation popup never shows the message its model carries. ShowWindow translates the message key every time, but the resulting text goes nowhere, so the player confirms without reading whatever the caller wanted to say.

Scene authors should be able to give the localized message a place on screen, optionally with a surrounding frame. With no key, or with an empty translation, neither the message nor its frame should be visible, and an absent key should not be looked up at all. Scenes that set up no place for the message must keep working as they do today.

ShowWindow reads msgKey from the model into attentionMsg, passes it to Applanga.GetString as both key and default, and stores the result in a local called msg. Nothing reads msg afterwards. So the model has a field for a message, a caller can fill it, the translation is fetched, and the player sees none of it. The lookup is the only trace of a feature that stops halfway.

What is missing is a target for the text. The serialized reference at the top of the class is the popup itself, a StaffDetailLevelUpConfirmPopUp, and I don't want to assume it has a method that takes a message. Extending that class would also spread a small feature over two files. The handler already has the model and the translation, so the simplest complete answer is for the handler to own an optional label and write to it directly.

I make the label a UnityEngine.UI Text, assigned in the inspector like _popup, which needs one more using directive. It has to be optional: existing scenes have no such reference, and an unassigned field must not break them. The second optional reference, _messageRoot, is there for layout. A message often sits on a background, and hiding only the text would leave an empty box on screen. When both references are set, both objects are switched, so a label left inactive in the scene still appears when there is something to say.

Take a model whose msgKey is "levelup_hint", with a translation of "Staff cannot work while training". Under the present lines msg becomes that sentence and is then dropped, so the screen is the same as if the key had never been set. Under the new lines ShowMessage receives "levelup_hint", gets the same sentence, writes it to _messageLabel.text and activates the label and, if assigned, the frame.

Now take a model with msgKey null. At present GetString is called with null for both arguments, which serves no purpose. With the new lines the key is tested first, message stays string.Empty, hasMessage is false and both objects are deactivated. An empty key behaves the same way. Skipping that lookup is the one difference that exists even in a scene without a label. I consider it harmless, because the result was never used, and a lookup for a key that isn't there has nothing to return.

An empty translation deserves the same treatment as a missing key. A translator may blank the text on purpose, and an empty frame would look like a fault. That is why hasMessage tests the looked-up text and not the key. It also tests the label, so a scene that assigns only a frame never shows that frame with nothing in it. When a key is present but no label is assigned, the lookup still happens as it does now and only the display is skipped.

Visibility matters before ShowWindow as well. Awake deactivates the popup's object so that it stays off screen until it is filled. The label may be placed beside the popup and not beneath it, in which case hiding the popup would not hide the label, and its design-time text could flash up while the scene loads. Calling SetMessageVisible(false) in Awake covers that. If the label does sit under the popup, the extra call does no harm, since ShowMessage activates it again when there is a message. Showing the window a second time with a model that has no message also clears the earlier one, because the visibility is set on every call and not only when there is text.

Callers need no change. The model type, the ShowWindow signature and the callbacks are left as they are, and the gacha staff test, which fetches this handler's window and presses _confirmButton, doesn't depend on a message. Both new fields are private, so the only people who have something to do are those who want the text in a particular scene: they assign the label, and the frame if there is one.

A test should pin down four cases: a key with a label and frame assigned shows the translated text and activates both; a null or empty key leaves both inactive; a second call without a key hides the message from the first; and no label at all goes through without an exception. It is also worth checking that both objects are inactive right after Awake, since that is the case most easily overlooked when the label lives outside the popup.

@@ -4,13 +4,23 @@
  * to ShowWindow, plus optional localized button labels. The confirm and close handlers run the
  * model's stored callback and then close the current additive scene. HideWindow only runs the
  * close callback.
+ *
+ * The model's localized message goes into an optional label of the scene. The label and its
+ * optional frame stay hidden when there is no message to show.
  */
 using ApplangaSDK.Unity;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LevelUpConfirmPopUpWindowHandler : MonoBehaviour, IWindowHandler
 {
     [SerializeField] private StaffDetailLevelUpConfirmPopUp _popup;
+
+    [Tooltip("Optional. Shows the localized message of the model.")]
+    [SerializeField] private Text _messageLabel;
+
+    [Tooltip("Optional. Frame that is shown and hidden together with the message label.")]
+    [SerializeField] private GameObject _messageRoot;
     
     private LevelUpConfirmPopUpModel _model;
     private System.Action _modelOnConfirm;
@@ -20,6 +30,9 @@
     {
         // The popup is hidden on load, so it only appears once ShowWindow fills it.
         _popup.gameObject.SetActive(false);
+
+        // The message may be placed outside the popup's object, so it is hidden on its own.
+        SetMessageVisible(false);
     }
 
     public void HideWindow ()
@@ -36,9 +49,7 @@
         _modelOnConfirm = _model.onConfirm;
         _modelOnClose = _model.onClose;
 
-        string attentionMsg = _model.msgKey;
-        
-        string msg = Applanga.GetString(attentionMsg, attentionMsg);
+        ShowMessage(_model.msgKey);
         
         // The handler's own methods are passed rather than the model's callbacks, so closing the
         // scene always follows the model callback.
@@ -57,6 +68,40 @@
         }
     }
     
+    // A missing key, an empty translation or a missing label all hide the message, so that no
+    // empty frame and no text of an earlier call is left on screen.
+    private void ShowMessage (string messageKey)
+    {
+        string message = string.Empty;
+
+        if (!string.IsNullOrEmpty(messageKey))
+        {
+            message = Applanga.GetString(messageKey, messageKey);
+        }
+
+        bool hasMessage = _messageLabel != null && !string.IsNullOrEmpty(message);
+
+        if ( hasMessage )
+        {
+            _messageLabel.text = message;
+        }
+
+        SetMessageVisible(hasMessage);
+    }
+
+    private void SetMessageVisible (bool visible)
+    {
+        if ( _messageRoot != null )
+        {
+            _messageRoot.SetActive(visible);
+        }
+
+        if ( _messageLabel != null )
+        {
+            _messageLabel.gameObject.SetActive(visible);
+        }
+    }
+
     private void OnConfirmCallback ()
     {
         if ( _modelOnConfirm != null )
